When a user reshapes one zone on the map, the control clears and redraws the whole zone list once for every bound value that changes, then once more at the end. The in-between drawings show the zone with a mix of old and new values. Reshaping a zone on the map should redraw the list once, after the new shape is in place. Bound values, zone contents and the active zone must end up as they do today, and changes arriving from bindings must still redraw immediately. The duplicated change handling for the coordinate and radius properties should also become one piece of code.

The trouble starts in MapControl_OnShapeUpdated. It calls UpdateCurrentShape, which copies the reshaped zone's geometry into the bound properties. X1, X2, Y1, Y2 and Radius are each registered with a change callback, and each callback forwards to MapControlWpf_updated. For anything other than Id, that method writes the new value into the zone with the current Id, calls RemoveShapes, then calls DrawShapes with the full list. So copying one shape back into the properties sets off a chain of full redraws, and the handler then finishes with a redraw of its own.

Take a rectangle stored as zone 3 with X1 10, Y1 20, X2 30 and Y2 40, where the bound properties hold the same values and Radius is already 0. The user drags it to 11, 22, 33, 44. Four properties change, so four callbacks each clear and redraw every zone, and the closing redraw makes five. While only X1 has been copied, the map draws zone 3 as 11, 20, 30, 40, a rectangle the user never made. With the new behaviour the same four callbacks run and store the same values, but the map is cleared and drawn once, with 11, 22, 33, 44.

A circle follows the same path with fewer values. If a reshape changes its centre and radius and the second corner is already zero, that is three callbacks and three redraws today, plus the final one, so four. Afterwards it is one. The cost also grows with the list, because every one of those redraws passes all of Zones and not just the zone being changed.

The redraws inside the callbacks are not wrong in themselves. When a binding sets X1 to 12.5 while Id is 3, nothing else will draw the result, so the callback has to do it. They are only redundant while the map handler is partway through copying, because that handler is about to swap in the finished shape and draw anyway. What is missing is a way for the drawing step to know that it is being asked from the middle of that copy.

I therefore put the clear-and-draw pair in one method, RedrawZones, and let it return early while a private field, _redrawSuspended, is true. MapControl_OnShapeUpdated sets the field just before UpdateCurrentShape and clears it just after. Then it calls UpdateZones, UpdateActive and RedrawZones in the order it already uses, so the one drawing that remains is made from the finished list with the right zone marked active.

The more obvious place for the check would be the top of MapControlWpf_updated, leaving out the write as well as the redraw. I decide against that. The write goes into the shape object that holds the current Id, and UpdateZones then takes that object out of the list and puts the reshaped one in its place. Other code may still hold a reference to the outgoing object, and today it receives the new coordinates before it is dropped. Holding back only the drawing keeps that, along with every other effect on the data, and limits the difference to what the map is told to draw and how often.

Another route is to queue the redraw on the dispatcher so that any burst of changes collapses into one. It would also cover a view model that sets several properties in a row. But it would make every redraw asynchronous, including the ones bindings cause today before the setter returns, and the map could be drawn after Zones has changed again. That is a bigger shift in behaviour than the problem calls for, so the redraw stays synchronous.

I use a try/finally around UpdateCurrentShape because the property assignments run callbacks and push values through two-way bindings, which means foreign code can run there. If something throws and the field stayed true, the control would ignore every later redraw without a sign of trouble, which is far worse than the repeated drawing. With the finally block the exception still leaves the handler as it does now, and the next redraw request works normally.

Nested handling deserves a thought. If code behind a binding somehow caused a second shape update while the first was still copying, the inner handler would clear the field before the outer one had finished, and some of the outer callbacks would draw again. That falls back to today's behaviour for the rest of that copy, and the outer handler still draws the final state. A counter would be stricter, but it seems too much for a case that probably never arises.

All the instance methods that clear and redraw the list now go through RedrawZones: the map-loaded handler, both branches of MapControlWpf_updated, and the handlers for removed and updated shapes. None of them sets the field, so when they run by themselves they draw exactly as before. Should one of them run during the copy, for example because a binding reacts by changing Id, its drawing is held back too. That is safe, because the closing redraw runs after UpdateActive and reflects the Id current at that point.

The five property callbacks are the other part of this. X1PropertyChanged, X2PropertyChanged, Y1PropertyChanged, Y2PropertyChanged and RadiusPropertyChanged contain the same two guards and the same forwarding call, so anyone tracing why a reshape draws so often has to read the same block five times to be sure that none of them differs. A single GeometryPropertyChanged registered for all five says it once. They can share it because MapControlWpf_updated tells the properties apart by e.Property.Name and never by which callback delivered the change.

I carry the guards over unchanged. The comparison of NewValue with OldValue is a reference comparison of boxed doubles, so it hardly ever stops anything, but WPF does not raise the callback for an unchanged value in the first place. Tidying that would do nothing for the redraw problem. The Id callback also keeps its own method: Id takes the separate branch that only refreshes the active flag, and it is not one of the geometry values this work is about.

Callers see no change in the API. The dependency properties keep their names, types, defaults and two-way binding, and the callbacks being merged are private. What someone would notice is the map itself: one clear and one draw for each reshaped zone, with no half-updated drawing in between. The comments on the property registrations and in the shape handler have to say so, because they currently describe a redraw for every assignment.

A test should count calls to RemoveShapes and DrawShapes, which probably needs a stand-in for the hosted map. Reshaping the rectangle above should give one of each, with zone 3 holding 11, 22, 33, 44 and the bound properties matching. Setting X1 to 12.5 from outside should still give one immediate redraw, both before and after a reshape, which also proves that the suspension is lifted. One more case should make a binding change Id during the copy and check that the final drawing marks the new zone as active.

@@ -45,21 +45,22 @@
         /// <summary>
         /// X1, X2, Y1, Y2, Radius and Id redraw the zones when they change. X1 and Y1 also set a
         /// circle's centre, X2 and Y2 apply only to rectangles, and Radius applies only to circles.
+        /// When a shape edited on the map is copied into them, one redraw follows for all of them.
         /// </summary>
         public static DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(MapControlWpf),
-            new FrameworkPropertyMetadata(X1PropertyChanged) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(GeometryPropertyChanged) { BindsTwoWayByDefault = true });
 
         public static DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(MapControlWpf),
-            new FrameworkPropertyMetadata(X2PropertyChanged) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(GeometryPropertyChanged) { BindsTwoWayByDefault = true });
 
         public static DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(MapControlWpf),
-            new FrameworkPropertyMetadata(Y1PropertyChanged) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(GeometryPropertyChanged) { BindsTwoWayByDefault = true });
 
         public static DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(MapControlWpf),
-            new FrameworkPropertyMetadata(Y2PropertyChanged) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(GeometryPropertyChanged) { BindsTwoWayByDefault = true });
 
         public static DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(MapControlWpf),
-            new FrameworkPropertyMetadata(RadiusPropertyChanged) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(GeometryPropertyChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// There is no change callback, so setting Active from a binding does not redraw. This code
@@ -90,83 +91,19 @@
         /// </summary>
         private readonly MapControl _mapControl;
 
-        /// <summary>Property changed handler.</summary>
+        /// <summary>
+        /// True while MapControl_OnShapeUpdated copies an edited shape into the bound properties.
+        /// RedrawZones does nothing during that time.
+        /// </summary>
+        private bool _redrawSuspended;
+
+        /// <summary>
+        /// Property changed handler shared by X1, X2, Y1, Y2 and Radius. Only the instance whose
+        /// property changed handles the change.
+        /// </summary>
         /// <param name="d">Dependency object instance.</param>
         /// <param name="e">Event args.</param>
-        private static void X1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue == null || e.NewValue == null)
-            {
-                return;
-            }
-
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            // Only the instance whose property changed handles the change.
-            ((MapControlWpf)d).MapControlWpf_updated(d, e);
-        }
-
-        /// <summary>Property changed handler.</summary>
-        /// <param name="d">Dependency object instance.</param>
-        /// <param name="e">Event args.</param>
-        private static void X2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue == null || e.NewValue == null)
-            {
-                return;
-            }
-
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            ((MapControlWpf)d).MapControlWpf_updated(d, e);
-        }
-
-        /// <summary>Property changed handler.</summary>
-        /// <param name="d">Dependency object instance.</param>
-        /// <param name="e">Event args.</param>
-        private static void Y1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue == null || e.NewValue == null)
-            {
-                return;
-            }
-
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            ((MapControlWpf)d).MapControlWpf_updated(d, e);
-        }
-
-        /// <summary>Property changed handler.</summary>
-        /// <param name="d">Dependency object instance.</param>
-        /// <param name="e">Event args.</param>
-        private static void Y2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue == null || e.NewValue == null)
-            {
-                return;
-            }
-
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            ((MapControlWpf)d).MapControlWpf_updated(d, e);
-        }
-
-        /// <summary>Property changed handler.</summary>
-        /// <param name="d">Dependency object instance.</param>
-        /// <param name="e">Event args.</param>
-        private static void RadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void GeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue == null || e.NewValue == null)
             {
@@ -261,6 +198,20 @@
             // Before the first draw, marks the zone matching Id as active and the others inactive.
             // It then replaces whatever the map shows with the full list.
             UpdateActive();
+            RedrawZones();
+        }
+
+        /// <summary>
+        /// Clears the map and draws the whole zone list, unless redrawing is suspended. Whoever
+        /// suspends it must redraw once afterwards.
+        /// </summary>
+        private void RedrawZones()
+        {
+            if (_redrawSuspended)
+            {
+                return;
+            }
+
             _mapControl.RemoveShapes();
             _mapControl.DrawShapes(Zones, false);
         }
@@ -276,8 +227,7 @@
             if (e.Property.Name == "Id")
             {
                 UpdateActive();
-                _mapControl.RemoveShapes();
-                _mapControl.DrawShapes(Zones, false);
+                RedrawZones();
                 return;
             }
             
@@ -285,8 +235,7 @@
             // full redraw. For example, X1 set to 12.5 while Id is 3 sets zone 3's X1 (rectangle)
             // or X (circle) to 12.5.
             UpdateZoneValues(e.Property.Name, e.NewValue);
-            _mapControl.RemoveShapes();
-            _mapControl.DrawShapes(Zones, false);
+            RedrawZones();
 
         }
 
@@ -388,8 +337,7 @@
             // It is assigned back before the redraw.
             Zones = shapes;
             UpdateActive();
-            _mapControl.RemoveShapes();
-            _mapControl.DrawShapes(Zones, false);
+            RedrawZones();
         }
 
         private void _mapControl_ShapesUpdated(object sender, ShapesUpdatedEventArgs e)
@@ -406,8 +354,7 @@
                 UpdateZones(shape, shape.Id);
             }
             UpdateActive();
-            _mapControl.RemoveShapes();
-            _mapControl.DrawShapes(Zones, false);
+            RedrawZones();
             
         }
 
@@ -515,14 +462,23 @@
             }
 
             // Each assignment that changes a property runs that property's callback, which writes
-            // the value into the zone with the current Id and redraws. All of this happens before
-            // UpdateZones swaps in the edited shape.
-            UpdateCurrentShape(e.Shape);
+            // the value into the zone with the current Id. The redraws these callbacks ask for are
+            // held back, because the zone is only partly updated until UpdateZones swaps in the
+            // edited shape.
+            _redrawSuspended = true;
+            try
+            {
+                UpdateCurrentShape(e.Shape);
+            }
+            finally
+            {
+                _redrawSuspended = false;
+            }
+
             // The cast keeps only the low 16 bits of Id, so Id 70000 would become 4464.
             UpdateZones(e.Shape, (ushort)Id);
             UpdateActive();
-            _mapControl.RemoveShapes();
-            _mapControl.DrawShapes(Zones, false);
+            RedrawZones();
         }
 
         /// <summary>
